The request authorization in the Yammer activities is hard to read and easy to break. The OAuth header is written as one long format string with the PLAINTEXT signature half-encoded by hand: a literal "%26" is stitched in front of a doubly escaped token secret. The value that is actually sent no longer appears anywhere as a readable step.

Please restructure the header construction so each OAuth parameter and its encoding can be read on its own. The header sent to the service must stay exactly the same, byte for byte, for every token and secret.

Today `GetClient` builds the Authorization header in a single `string.Format` call. The template hardcodes the scheme, the parameter names, the quoting, the PLAINTEXT method and a literal `%26` at the start of the signature. The token is passed through `Uri.EscapeDataString` once. The secret is passed through it twice, and a comment above the call tries to explain the result. Two separate rules are tangled together here. The PLAINTEXT signature is the consumer secret (empty here) and the encoded token secret joined by an ampersand. Every parameter value in an OAuth header is then percent-encoded once more. Because the outer encoding has been done by hand, `%26` is really an encoded "&" and the double escape is really "escape the secret, then escape the whole signature". Anyone changing this has to reconstruct that mentally.

My plan is to move the header into a private static helper placed after `CheckResponse`. It computes the signature literally as "&" plus the escaped secret. It lists the three parameters as name/value pairs, encodes every value the same way, and joins them with ", " behind the "OAuth " prefix. The PLAINTEXT method name becomes a private constant next to `YammerUrl`, so the protocol choice sits in one declared place rather than inside a template. `GetClient` shrinks to creating the client and adding the header the helper returns. Its signature stays as it is, since both message activities call it with `Configuration.AccessToken` and `Configuration.AccessTokenSecret`.

I considered two lighter options. One is simply adding named locals for the encoded token and signature inside the existing format call. That still leaves `%26` and the double escape as magic. The other is RestSharp's own OAuth1 authenticator. That would change how the header is produced, and possibly its parameter order or content, and the task requires identical bytes. The loop over pairs keeps the current order: signature method, token, signature.

Equivalence is the point that needs care. `Uri.EscapeDataString("&" + x)` gives "%26" followed by the escape of x, because "&" is a reserved character and is always encoded as %26. With x being `Uri.EscapeDataString(secret)`, the new expression equals the old `"%26" + Uri.EscapeDataString(Uri.EscapeDataString(secret))`. "PLAINTEXT" contains only unreserved letters, so encoding it yields the same text the template hardcoded. The token goes through one escape in both versions.

Take token "abc" and secret "a b". The old code yields `OAuth oauth_signature_method="PLAINTEXT", oauth_token="abc", oauth_signature="%26a%2520b"`. The new code computes the signature as "&a%20b", encodes it to "%26a%2520b", and joins to exactly the same string. Now take a secret of "x&y". The old code escapes it to "x%26y", then to "x%2526y", and prefixes "%26". The new code builds "&x%26y", which encodes to "%26x%2526y". Again the result is identical.

For edge cases, a null token or secret still makes `Uri.EscapeDataString` throw `ArgumentNullException`, as it does now. The only difference is that the secret is escaped first, so when both are null the exception comes from the secret's call. The exception type and its parameter name do not change. An empty secret gives a signature of "&", encoded as "%26". That matches the old "%26" followed by an empty double escape.

For the join I use `string.Join` with an array built via `ToArray()`, not the `IEnumerable` overload. Orchestrator integration packs are probably built against an older framework where only the array overload exists. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

Nothing else in the class has to change. `CheckId`, `CheckResponse`, `YammerUrl` and the public properties keep their shapes. The old comment above the header is removed, and its content moves, corrected, into the helper's summary. There it describes the signature as the empty consumer secret and the encoded token secret joined by an ampersand, with each value encoded once for the header.

A test should call the helper, or inspect the default header on the client from `GetClient`, with several secrets: a plain alphanumeric one, one containing a space, and ones containing "&", "%" and "+". Each should be compared with the string the old format expression produces. That pins down the byte-for-byte equality that the service's signature check depends on.

@@ -37,6 +37,11 @@
             get { return Environment.GetEnvironmentVariable("YAMMER_URL") ?? "https://www.yammer.com/"; }
         }
 
+        /// <summary>
+        /// The OAuth 1.0 signature method the activities use: the signature is the secrets themselves.
+        /// </summary>
+        private const string SignatureMethod = "PLAINTEXT";
+
         protected void CheckId()
         {
             long id;
@@ -48,10 +53,8 @@
 
         protected RestClient GetClient(string accessToken, string accessTokenSecret)
         {
-            // OAuth 1.0 with a PLAINTEXT signature: no consumer secret, then the token secret.
             var client = new RestClient(YammerUrl);
-            client.AddDefaultHeader("Authorization", string.Format("OAuth oauth_signature_method=\"PLAINTEXT\", oauth_token=\"{0}\", oauth_signature=\"%26{1}\"",
-                Uri.EscapeDataString(accessToken), Uri.EscapeDataString(Uri.EscapeDataString(accessTokenSecret))));
+            client.AddDefaultHeader("Authorization", BuildAuthorizationHeader(accessToken, accessTokenSecret));
             return client;
         }
 
@@ -73,5 +76,27 @@
                 throw new Exception(Response);
             }
         }
+
+        /// <summary>
+        /// Builds the OAuth 1.0 Authorization header value. The PLAINTEXT signature is the empty
+        /// consumer secret and the percent-encoded token secret, joined by '&amp;'; every parameter
+        /// value is then percent-encoded once more, as the header syntax asks.
+        /// </summary>
+        private static string BuildAuthorizationHeader(string accessToken, string accessTokenSecret)
+        {
+            string signature = "&" + Uri.EscapeDataString(accessTokenSecret);
+            var parameters = new[]
+            {
+                new KeyValuePair<string, string>("oauth_signature_method", SignatureMethod),
+                new KeyValuePair<string, string>("oauth_token", accessToken),
+                new KeyValuePair<string, string>("oauth_signature", signature)
+            };
+            var parts = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                parts.Add(string.Format("{0}=\"{1}\"", parameter.Key, Uri.EscapeDataString(parameter.Value)));
+            }
+            return "OAuth " + string.Join(", ", parts.ToArray());
+        }
     }
 }
